The string-based FractFact constructor accepts malformed specs. Base factors given out of order or skipped (e.g. "A, B, E, D=ABC") are silently renamed, and an empty generator such as "D=" or "D=-" crashes or yields an empty column. Both should be rejected with a clear format error.

The string constructor splits the spec into tokens. Tokens longer than one character are treated as generators. For them it checks the "=" at position 1 and that the aliased letter comes in sequence (`idx + m_q`). Single-letter tokens only get a check that no generator precedes them and a `charMap.ContainsKey` test. Nothing ties a base factor letter to its column position. The design matrix places base columns by index, and the `Generators` property names them by index through `icharMap`. So "A, B, E, D=ABC" is accepted and quietly becomes the design A, B, C, D=ABC: 8 runs, with the user's E renamed to C. Duplicates like "A, A, C, D=ABC" pass the same way.

On the generator side, "D=" has length 2. `lu.Substring(2, 1)` then throws an out-of-range exception instead of the library's own error. "D=-" and "D=+" pass the sign test and store an empty string as the generator. That empty word gives a column of all ones, or all minus ones, which is not a factor at all. A first character that is not a letter, such as "1=AB", hits `charMap[...]` directly and fails with a key lookup error.

I keep a running count of base factors and require each single-letter token to map to exactly that index. This reuses the same rule already enforced for aliased letters, rather than reordering or remapping the user's letters, which would change which column is which. For generators, I first require at least three characters and a known leading letter, before any indexing. After the optional sign is consumed, I require a non-empty word. I use the existing "invalid generator format" text for the format problems and add an "out of order" message for base factors, mirroring "generators out of order".

Valid specs as callers build them today, such as "A, B, C, D=ABC" or lowercase variants (`lu` is upper-cased), behave exactly as before. Tests should pin four cases: "A, B, E, D=ABC" now raises; "A, A, C, D=ABC" now raises; "A, B, C, D=" and "A, B, C, D=-" raise a format error rather than crashing or building a constant column; and "A, B, C, D=-ABC" still gives sign -1 with `Generators` returning "A, B, C, D=-ABC".

@@ -75,12 +75,16 @@
 			m_q = 0;
 			string lu;
 			int idxg;
+			int nbase = 0;
 			foreach(string f in sg) {
 				lu = f.ToUpper();
 				if(f.Length > 1) {
 					if (!(lu.Substring(1, 1).Equals("="))) {
 						AppException.Raise("invalid generator format", 1);
 					}
+					if (lu.Length < 3 || !m_utils.charMap.ContainsKey(lu.Substring(0, 1))) {
+						AppException.Raise("invalid generator format", 1);
+					}
 					if (m_utils.charMap[lu.Substring(0, 1)] != idx + m_q) {
 						AppException.Raise("generators out of order", 1);
 					}
@@ -92,12 +96,18 @@
 						idxg = 1;
 						m_gens_sgn[m_q] = -1;
 					}
+					if (lu.Length == 2 + idxg) {
+						AppException.Raise("invalid generator format", 1);
+					}
 					m_gens[m_q++] =  lu.Substring(2 + idxg);
 				} else if(f.Length == 1 && m_q > 0) {
 					AppException.Raise("Aliased factors must be defined last", 1);
 				}
 				else if (! m_utils.charMap.ContainsKey(lu)) {
 					AppException.Raise("invalid generators", 1);
+				}
+				else if (m_utils.charMap[lu] != nbase++) {
+					AppException.Raise("base factors out of order", 1);
 				}
 			}
 			m_nruns = 1 << (m_nfacts - m_gens.Length);
